After a Czerny-Turner calibration fit, callers get only the four fitted parameters, so a misassigned or badly detected peak goes unnoticed. Let them read from the fit object how far each calibration peak's known wavelength lies from the fitted one. Fit results must stay the same.

The fit method runs the minimizer, wraps `MinimizingPoint` in a `CzernyTurnerFitParameter` and returns a calibration result built from Gamma, center pixel, Delta and focal length. Nothing about how well the individual peaks agree with that solution leaves the method. A least-squares fit can spread the error of one wrong peak over the parameters that are not held fixed, so four plausible numbers can hide a line that was assigned to the wrong emission wavelength. The object already holds the known wavelengths in `PeakWavelengthVector` and has the model function that predicts them, so the missing information is one evaluation away.

I want the signed difference per peak, not a single summary figure, because a sum of squares says that something is off but not which peak is responsible. Extending the returned result would touch a type that other fits probably share, so a read-only list on the algorithm object is the smaller step. I compute it by calling `GetWavelengthFor_FitParameters_And_Indices` at the fitted point with `IndexVector`, which guarantees that the deviations come from the same model as the fit. The arguments to `FindMinimum` and the returned result stay as they are.

As an illustration, take known lines at 500.00, 546.07 and 600.00 for which the fitted model predicts 500.01, 546.05 and 600.00. Today the caller receives the four parameters and no trace of those differences. With the new lines the parameters are the same and the list reads about -0.01, 0.02 and 0.00, known minus fitted, in sample order. Before any fit the list is empty, not null, and if a later fit throws inside the minimizer, the values of the last completed fit remain.

`UHTSParameter_FitAlgorithm` and `UHTSParameter_EEPROM_FitAlgorithm` derive from this class and implement the interface themselves, so their own fits probably do not pass through this method. The setter is therefore protected so they can fill the list later, and the comment says that it stays empty until they do. The calibration calculator holds the object through the interface, so reading the values there needs the concrete type. A test should pin down the empty start, one entry per peak in input order, the sign, and near-zero values for peaks generated from known parameters.

@@ -26,6 +26,15 @@
         protected Vector<double> PeakWavelengthVector;
         protected readonly IReadOnlyList<double> CenterWavelengths;
         protected readonly IReadOnlyList<double> DetectedPeakPositions;
+
+        /// <summary>
+        /// Known emission-line wavelength minus fitted wavelength for each calibration peak of the
+        /// last completed fit, in the enumeration order of the calibration data and in the unit of
+        /// the emission-line wavelengths. Empty until a fit has completed.
+        /// A derived class that runs its own fit has to set the values itself, otherwise the list
+        /// stays empty.
+        /// </summary>
+        public IReadOnlyList<double> PeakWavelengthResiduals { get; protected set; } = Array.Empty<double>();
 
         public CzernyTurnerParameter_FitAlgorithm(GratingGroovesPerMM grating,
                                                   CCDPixelsInfos pixelInfos,
@@ -73,6 +82,11 @@
                                                                upperBound: fitConstraints.UpperLimits.ParameterArray,
                                                                scales: null,
                                                                isFixed: FixedParameter);
+
+            // The model is evaluated once more at the fitted point, so that each calibration peak can
+            // be compared with its emission line. Both vectors are aligned by sample index.
+            var fittedWavelengths = GetWavelengthFor_FitParameters_And_Indices(mathnetSolverParameter.MinimizingPoint, IndexVector);
+            PeakWavelengthResiduals = (PeakWavelengthVector - fittedWavelengths).ToList().AsReadOnly();
 
             var fittedParameters = new CzernyTurnerFitParameter(mathnetSolverParameter.MinimizingPoint);
             return new CzernyTurnerSpectrograph_CalibrationResult(fittedParameters.Gamma, fittedParameters.CenterPixel, fittedParameters.Delta, fittedParameters.FocalLength);
